The sign-up tests cover a server that cannot be reached, but they stop at the error popup. Nothing checks that a user who stays on the page can try again once the server answers, though that is the obvious next step after such a message. Please cover a second attempt with the same address on the same page, ending in a sent verification code, and keep the existing checks.

The unreachable-server test builds a view model with a random address, calls RegisterEmail while the account service points at a dead port, puts the factory back, and then asserts that AccountCreationInitiated is false and that the only popup carries MessageErrorTitle. That is the end of the story as far as the test goes. A view model that stays stuck after the failure, for instance through a flag that is never reset, would pass it, although the person on the page could then only give up or start over.

What matters is that the second call goes to the same RegistrationViewModel instance. A fresh one would only repeat the ordinary new-address case and could not show leftover state. I could append the second attempt to the existing test, but then a failure would no longer say which half broke. So I want a separate test, and both need the same swap-and-restore sequence. Rather than repeat the dead address and the finally block, I let that sequence become a private helper that takes the view model, and each test makes its own assertions after it. The three-line check of the flag and the popup title moves up with the existing test and keeps its strictness.

One piece of shared state needs care. The constructor registers a singleton for online state, and a failed call probably marks it offline; I have not confirmed that. If it does, the retry could be answered without asking the server, and the test would be about who resets that singleton instead of about the page. I therefore register a new CyveZoOnlineState before the second call, standing for the connection having returned. The limit of this is that the test does not prove the app notices the returning connection by itself, and the comment beside the registration says why it is there.

Take one random address under example.test. Today it gets a single RegisterEmail call: the flag is false, _popups holds one title, and nothing further is asked. In the new test the first call must leave the flag false and one popup. The second must leave a non-empty code in the store for that address, the flag true, and _popups still at one entry. That last count matters, because a second entry would mean the retry showed another message even if a code went out.

The restore still sits in the finally block, so a throwing RegisterEmail cannot leave the dead address behind for other tests, and the retry runs only after the helper has restored the factory. The comment at the top speaks of one unreachable-server test doing the swap, which becomes wrong with two, so its wording turns plural.

@@ -4,8 +4,8 @@
  * constructor registers singletons for online state, an always-connected internet state, an empty
  * campaign tag, analytics that do nothing, and a popup that records each title into _popups. Each
  * test then reads _popups, so how many popups appeared and what their titles were are the visible
- * signs of the error paths. The unreachable-server test swaps the account service factory and
- * restores it in a finally block, so the tests that follow still reach the fixture's server.
+ * signs of the error paths. The unreachable-server tests swap the account service factory and
+ * restore it in a finally block, so the tests that follow still reach the fixture's server.
  */
 using CyveZo.Abstractions;
 using CyveZo.App.Shared.Mobile.Services;
@@ -119,6 +119,40 @@
         public async Task AnAddressThatTheServerCannotBeAskedAboutIsToldOfTheMissingConnection()
         {
             RegistrationViewModel registration = new RegistrationViewModel(new RegisterViewModel()) { Email = Guid.NewGuid().ToString("N") + "@example.test" };
+
+            await RegisterWithTheServerUnreachable(registration);
+
+            Assert.False(registration.AccountCreationInitiated);
+            // Exactly one popup is expected, and it must carry the resource's error title.
+            Assert.Equal(new[] { CyveZo.Content.Resource.MessageErrorTitle }, _popups);
+        }
+
+        [Fact]
+        public async Task AnAddressCanBeTriedAgainOnTheSamePageWhenTheServerIsBack()
+        {
+            string user = Guid.NewGuid().ToString("N") + "@example.test";
+            RegistrationViewModel registration = new RegistrationViewModel(new RegisterViewModel()) { Email = user };
+            await RegisterWithTheServerUnreachable(registration);
+            Assert.False(registration.AccountCreationInitiated);
+            Assert.Single(_popups);
+
+            // The failed attempt may have marked the app as offline; a new state stands for the
+            // connection having returned.
+            TypeMap.Register.Singleton(() => new CyveZoOnlineState());
+            await registration.RegisterEmail();
+
+            Assert.NotEqual(string.Empty, _app.Store.SentCode(user));
+            // Still only the popup from the first attempt.
+            Assert.Single(_popups);
+            Assert.True(registration.AccountCreationInitiated);
+        }
+
+        /// <summary>
+        /// Calls RegisterEmail while the account server cannot be reached, and then points the
+        /// account service back at the fixture's server.
+        /// </summary>
+        private async Task RegisterWithTheServerUnreachable(RegistrationViewModel registration)
+        {
             try
             {
                 // Points the account service at a loopback port where the test expects the
@@ -132,10 +166,6 @@
                 // RegisterEmail throws.
                 AccountsAt(_app.BaseUrl);
             }
-
-            Assert.False(registration.AccountCreationInitiated);
-            // Exactly one popup is expected, and it must carry the resource's error title.
-            Assert.Equal(new[] { CyveZo.Content.Resource.MessageErrorTitle }, _popups);
         }
 
         /// <summary>
